The second K4 dialog remembers a single form for the whole program, whichever canvas loads or unloads. When two K4 canvases overlap, the later one starts from the earlier one's form, and when the earlier one goes away it unloads the later one's form while its own is never unloaded.

Each canvas should start from and unload its own form. The active form should stay the most recently loaded one when another canvas unloads, and a canvas that holds no form should leave it alone. Loading and unloading one canvas at a time must work as it does today.

The trouble sits in how `form` is kept. It is one static field, so every instance of the class and every canvas wired to it shares the same slot. `CanvasLoaded` hands that slot to `K4_OnLoaded` and overwrites it with the result. `CanvasUnloaded` hands the slot to `OnUnloaded` and never looks at `sender`, so it unloads whatever was stored last, not what belongs to the canvas that is leaving.

That is fine as long as one canvas unloads before the next one loads. Nothing in these handlers enforces that order, though, and the form number is computed from the worksheet, so the class clearly expects more than one. With a tab switch or two K4 sheets open together, the second load can probably arrive before the first unload.

Take worksheets 12 and 13, giving form numbers 12005 and 13005, and call the resulting forms A and B. Today the first load passes null and stores A. The second load passes A, a form made for 12005, along with number 13005, and stores B. When the first canvas unloads, `OnUnloaded` receives B although B is still on screen, and its result replaces the slot. When the second canvas unloads, `OnUnloaded` receives that leftover result. A is never passed to it at all.

With a form kept per canvas, the same sequence passes null for the second load, because another canvas is active and this one has nothing recorded yet. The first unload passes A and leaves `ActiveForm` at B. The second unload passes B, and only then does the active slot take the helper's result. Each form is unloaded exactly once, by its own canvas.

I considered keying the forms by `formNrID` and `multNo`, since both are at hand during the load. The unload is where that breaks down: `multNo` is static and may have been set to another occurrence by then, so the key computed at unload could differ from the one used at load. The canvas is the same object in both events and needs no parsing of its name, so a dictionary keyed by `Canvas` is the more reliable choice. Entries are removed on unload, so the static dictionary does not keep dead canvases alive.

Making the fields per instance is the other obvious idea, and I reject it. The guide that hosts K4 creates an instance just to set `MultNo` in an initializer, and the handlers may well run on a different instance that relies on the shared value. The occurrence number therefore stays static, and the new bookkeeping is static too, so any instance can unload what another one loaded.

The ordinary sequence has to stay put. If a canvas loads while none is active and it has no entry of its own, it still receives the stored `form`, which is the leftover from the last active unload or a value someone assigned through `ActiveForm`. So load, unload and load again passes null, then the first form, then whatever `OnUnloaded` returned, just as now. A canvas whose load event fires twice without an unload between gets its own form back the second time, which also matches the present result when it is alone.

The unload has a few odd cases. A sender that is not a canvas works today because it is ignored, so it falls back to the active canvas, and with nothing active it unloads the stored form as before. A canvas with no entry does nothing while another is active, because the only form it could touch belongs to someone else. If the active canvas unloads while an older one remains, `ActiveForm` takes the helper's result instead of jumping back to the older form. That is what happens now, and I see no reason to alter it. The older canvas still unloads its own form later.

The `ActiveForm` setter has to follow along. If it changed only `form`, the active canvas would later unload the form recorded at load time instead of the one that was assigned. Writing the value into the active canvas's entry as well keeps the assignment effective. On the load side, the bookkeeping happens after `K4_OnLoaded` returns, so an exception there leaves the previous active form in place, as the plain assignment does today.

Two assumptions about the helpers still have to be checked. `K4_OnLoaded` must not depend on receiving another canvas's form in order to clean it up; it already has to cope with null on the very first load, so passing null to a second canvas should be safe. `OnUnloaded` probably returns null in the normal case. If it returns a form for a canvas that is not the active one, that result is dropped, since storing it would overwrite the form still in use.

A test should pin down the overlapping order above with two canvases: `ActiveForm` is still the second form after the first canvas unloads, and each form reaches the unload helper once. It should also cover the plain load, unload, load cycle, an unload with a null sender, an unload from a canvas that never loaded while another is active, and an assignment to `ActiveForm` followed by the unload of the active canvas. WPF elements need a single-threaded apartment, so the tests have to run on such a thread.

@@ -2,6 +2,7 @@
 using EventManager = CoreEventManager.EventManager;
 using CoreFormModel;
 using CoreInfo;
+using System.Collections.Generic;
 using System.Windows;
 using WinSkattMainClass;
 using System.Windows.Controls;
@@ -22,7 +23,18 @@
         /// </summary>
         static long multNo;
         static FormModel model;
+        /// <summary>
+        /// The active form: the one whose canvas loaded last.
+        /// </summary>
         static Forms.P_K4DIALOG_2 form = null;
+        /// <summary>
+        /// The canvas that holds the active form; null before the first load and after it unloads.
+        /// </summary>
+        static Canvas activeCanvas = null;
+        /// <summary>
+        /// Every loaded canvas with its own form. The entry is removed when the canvas unloads.
+        /// </summary>
+        static readonly Dictionary<Canvas, Forms.P_K4DIALOG_2> loadedForms = new Dictionary<Canvas, Forms.P_K4DIALOG_2>();
 
         // --------------------
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -44,15 +56,58 @@
             long lastFocusedUIElement = EventManager.Instance.GetLastFocusedElement(worksheet, multNo, formNrID);
 
             // Uses the K4 load helper, with no separate create-instance step.
-            form = GeneralFunctions.K4_OnLoaded(formNrID, multNo, lastFocusedUIElement, form, sender, e) as Forms.P_K4DIALOG_2;
+            Forms.P_K4DIALOG_2 ownForm = GeneralFunctions.K4_OnLoaded(formNrID, multNo, lastFocusedUIElement, FindForm(canvas), sender, e) as Forms.P_K4DIALOG_2;
+
+            // Recorded after the helper returns, so a failed load leaves the previous form active.
+            loadedForms[canvas] = ownForm;
+            activeCanvas = canvas;
+            form = ownForm;
         }
 
         // --------------------
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // Whatever OnUnloaded returns replaces the stored form; a result of another type
-            // leaves null.
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_K4DIALOG_2;
+            // Without a canvas as sender, the active form is the one to unload.
+            Canvas canvas = (sender as Canvas) ?? activeCanvas;
+            bool isLoaded = canvas != null && loadedForms.ContainsKey(canvas);
+            bool holdsActiveForm = isLoaded ? canvas == activeCanvas : activeCanvas == null;
+
+            // A canvas with no form of its own must not unload the form of another canvas.
+            if (!isLoaded && !holdsActiveForm)
+            {
+                return;
+            }
+
+            Forms.P_K4DIALOG_2 remainingForm = GeneralFunctions.OnUnloaded(FindForm(canvas)) as Forms.P_K4DIALOG_2;
+
+            if (isLoaded)
+            {
+                loadedForms.Remove(canvas);
+            }
+
+            // Whatever OnUnloaded returns replaces the active form, but only when this canvas
+            // holds it; a result of another type leaves null.
+            if (holdsActiveForm)
+            {
+                form = remainingForm;
+                activeCanvas = null;
+            }
+        }
+
+        // --------------------
+        /// <summary>
+        /// The form that the canvas continues with: its own if it is loaded, the stored form if
+        /// no canvas is active, and otherwise null.
+        /// </summary>
+        static Forms.P_K4DIALOG_2 FindForm(Canvas canvas)
+        {
+            Forms.P_K4DIALOG_2 ownForm;
+            if (canvas != null && loadedForms.TryGetValue(canvas, out ownForm))
+            {
+                return ownForm;
+            }
+
+            return activeCanvas == null ? form : null;
         }
 
         #region Accessors
@@ -80,6 +135,11 @@
             set
             {
                 form = value;
+                // The active canvas must later unload the form set here, not the one it loaded.
+                if (activeCanvas != null)
+                {
+                    loadedForms[activeCanvas] = value;
+                }
             }
         }
 
